The manager for the xpromo_challenge_tow_bis event spells the same facts out several times. The promoted app's id is typed separately in the store address, each of the five saved-progress keys repeats the same leading text by hand, the event name sits loose inside a method, and the required wins and the reward each do their own settings lookup. One slip in any copy would open the wrong store page or mix or lose saved progress. Please have each of these facts stated once. Every returned value, including the saved keys, must stay exactly as it is today.

This class is almost entirely a description: which app is promoted, which event it belongs to, where progress is saved, and which dashboard fields hold the goal and the reward. The trouble is that the description is not written once. The app id stands in bundleId and again inside appUrl. The text theBistro opens five separate key literals. The event name is a bare literal in GetManagerEventBundle. GetRequiredProgress and GetRewardAmount each fetch DashboardEventsManagerMHModule into a local just to read one field from it.

None of this gives a wrong result today, so I treat it as a rewrite of how the class states its facts, not as a repair of behaviour. The risk lies in the next change. Someone who updates bundleId and overlooks appUrl gets a manager whose identifier and store address point at different apps, and the compiler has nothing to say about it. The header comment already warns that the key strings must be unique across managers, yet that rule currently has to be checked on five literals one by one.

For the app I build appUrl from bundleId, so the two cannot drift apart. For the keys I introduce one private prefix constant, storageKeyPrefix, and compose each key from it and its own suffix. C# folds concatenation of constants at compile time, so everything stays a const and there is no string building at run time and no initialisation order to worry about. The names of the existing constants stay as they are, which leaves the methods that return them alone.

The saved keys are where I have to be most careful, because a changed character would leave a player's stored wins behind under the old name. The wins key is "theBistroEventWinsKey" today; with the prefix "theBistro" and the suffix "EventWinsKey" it is the same string. The pre-transition key is the longest one: "theBistro" followed by "FromEventPreTransitionKey" gives "theBistroFromEventPreTransitionKey", again identical. The slug key and the other two transition keys follow the same pattern, and I compare each of them character by character.

I could derive the prefix from the event name or from the class name, which would make uniqueness almost automatic. That would produce different strings from the ones in use, though, and would need a migration of saved progress for no gain to players. Keeping the literal prefix is the only version that respects existing saves. The cost is that searching the code for a full key value no longer hits the constant's value, but the constants carry the same names as their values, so a search still lands on the right line.

The event name moves into a private constant next to the app identifiers, and GetManagerEventBundle returns it. The dashboard events manager creates this class without arguments, compares that return value with an event bundle and also asks whether that event is active, so the value has to stay "xpromo_challenge_tow_bis" to the letter. It does, and the parameterless construction is unaffected because I add only constants and one private method.

For the settings I put the module lookup in a single private method, GetEventSettings, and let both readers go through it. The existing comment says the values are read fresh on each call, and I want to keep that property, so the method performs the lookup every time and stores nothing. If the rounds field holds 5, GetRequiredProgress returns 5 before and after; if it is then set to 7, the next call returns 7 in both versions. Holding the module in a field would be shorter still, but it could pin an outdated instance if the module is ever replaced, and that is not a trade I want to make here.

Two comments have to move with the code. The header's remark on uniqueness should now say that the prefix is what must differ between managers, and that the resulting strings must not change because saves depend on them. The note about where required wins and reward come from belongs on the shared lookup, since it describes both readers and not just the first one.

A test should pin the five key strings and the event name against full literals, not against the same concatenation, since otherwise it would happily follow a mistake in the prefix. It should also check that the goal and the reward come from their own fields, using two different numbers such as 5 and 200, because swapping the two is the easiest slip when both readers look this alike. The other cross-promo manager probably has the same shape, but I leave it alone: this class can be tidied on its own.

@@ -2,7 +2,9 @@
  * Concrete cross-promo event manager for the "xpromo_challenge_tow_bis" bundle, mirroring the
  * other subclass with its own app identifiers, config fields and storage keys. The base class
  * reads the key names here for the win count, the last event slug and the three transition flags.
- * These strings must therefore stay unique across managers, or their progress would mix.
+ * These strings must therefore stay unique across managers, or their progress would mix. All five
+ * start with storageKeyPrefix, so that prefix is what has to differ from manager to manager. The
+ * full strings are in use in existing saves and must not change.
  */
 using Jalbelio.Base;
 
@@ -10,27 +12,35 @@
 {
     public class CrossPromoDashboardEventManagerTOW : CrossPromoDashboardEventManagerBase
     {
+        // Event this manager answers for. It is matched by exact value.
+        private const string managerEventBundle = "xpromo_challenge_tow_bis";
+
+        // The promoted app. The store address below is built from this id.
         private const string bundleId = "com.example.solitaire.bistro";
 
         private const string iosAppId = "YOUR_IOS_APP_ID";
 
-        private const string appUrl = "market://details?id=com.example.solitaire.bistro";
+        private const string appUrl = "market://details?id=" + bundleId;
 
         private const string refferal = "";
 
-        private const string theBistroEventWinsKey = "theBistroEventWinsKey";
+        // Saved progress lives under this prefix plus one suffix per value. Changing the prefix or
+        // a suffix would leave the progress of a running event behind under the old key.
+        private const string storageKeyPrefix = "theBistro";
 
-        private const string theBistroEventSlugKey = "theBistroEventSlugKey";
+        private const string theBistroEventWinsKey = storageKeyPrefix + "EventWinsKey";
 
-        private const string theBistroToEventTransitionKey = "theBistroToEventTransitionKey";
+        private const string theBistroEventSlugKey = storageKeyPrefix + "EventSlugKey";
 
-        private const string theBistroFromEventTransitionKey = "theBistroFromEventTransitionKey";
+        private const string theBistroToEventTransitionKey = storageKeyPrefix + "ToEventTransitionKey";
 
-        private const string theBistroFromEventPreTransitionKey = "theBistroFromEventPreTransitionKey";
+        private const string theBistroFromEventTransitionKey = storageKeyPrefix + "FromEventTransitionKey";
+
+        private const string theBistroFromEventPreTransitionKey = storageKeyPrefix + "FromEventPreTransitionKey";
 
         public override string GetManagerEventBundle()
         {
-            return "xpromo_challenge_tow_bis";
+            return managerEventBundle;
         }
 
         public override void OpenApp(Placement placement)
@@ -42,16 +52,12 @@
 
         public override int GetRequiredProgress()
         {
-            DashboardEventsManagerMHModule mHModule = BelriLin.GetMHModule<DashboardEventsManagerMHModule>();
-            // Required wins and reward come from the tow_to_bis fields of the dashboard events
-            // module, read fresh on each call.
-            return mHModule.xpromo_rounds_to_win_tow_to_bis.AsInt;
+            return GetEventSettings().xpromo_rounds_to_win_tow_to_bis.AsInt;
         }
 
         public override int GetRewardAmount()
         {
-            DashboardEventsManagerMHModule mHModule = BelriLin.GetMHModule<DashboardEventsManagerMHModule>();
-            return mHModule.xpromo_reward_tow_to_bis.AsInt;
+            return GetEventSettings().xpromo_reward_tow_to_bis.AsInt;
         }
 
         public override string GetCrossPromoEventWinsKey()
@@ -78,5 +84,13 @@
         {
             return theBistroFromEventPreTransitionKey;
         }
+
+        private DashboardEventsManagerMHModule GetEventSettings()
+        {
+            // Required wins and reward come from the tow_to_bis fields of the dashboard events
+            // module. The module is looked up on each call and never kept, so both values are
+            // always read fresh.
+            return BelriLin.GetMHModule<DashboardEventsManagerMHModule>();
+        }
     }
 }
